The auction date history view model only reveals that a date cannot be deleted after the user presses Delete and meets a message box. The window has no way to know beforehand whether the selected date can go, or why not. Make both the answer and the explanation available for binding, kept current as the case or the selection changes. The delete rules and the message texts stay as they are.

After a confirmed delete the view model also keeps the removed entry as its selection. It should move to the first remaining date, or to none.

Today the rules that forbid a delete live only inside the Delete method. A posted entry is refused there, and so is an entry whose id equals the case's current auction date id when it is the only one in the collection with that id. The user learns about either one by pressing the button and dismissing a message. Nothing that the view can bind to carries the same information, since CanEditDate only says whether some date is selected at all.

The cause is simply where the checks sit. Each one decides, shows a message and returns in a single step, so the decision cannot be asked for without also producing the box. To let the window grey out its button or show a hint, I need the decision as a value, with the message box as one consumer of it.

I make the explanation the primary thing: a string property, DeleteBlockedReason, which is null when the delete is allowed. CanDeleteDate is then just a null test on it, in the same shape as CanEditDate. Two independent properties would each need the rules and could drift apart. With one string there is a single place where the rules are written, and Delete reads that place too.

Another route is to give the command its own can-execute logic. Delete is wrapped in a DelegateCommand built from the method alone, and whether that class accepts a predicate or refreshes it would have to be checked. It would also answer only half of the need, because a disabled command cannot say why it is disabled. Plain properties with change notification already are how this class talks to its view, so I stay with them.

The rules move over unchanged. The comparison with "posted" is the same, null ids still count as 0 through GetValueOrDefault, and the count still has to be exactly 1 for the current-date rule to block. The comment explaining that behaviour moves along with them. The texts are kept to the letter, including the misspelt word in the one about the Set Auction Date function, because correcting it is a separate matter.

The check for a missing selection stays at the top of Delete, because it uses the shorter Show call without a button or an owner window, and I do not want to change how that box appears. The new property still has to answer for that state, so it returns the same "Date Not Selected" text. That leaves one literal in two places, which I accept in exchange for an unchanged message box. Once that check has passed, the property can only return one of the other two texts or null, and Delete shows them with the Ok button and the owner it uses now.

Take a case whose AuctionDateId is 7, with entry A holding 7 and entry B holding 9, neither posted. With A selected, the present code says nothing until Delete is pressed and then shows the message about Set Auction Date. With the new lines, CanDeleteDate is false as soon as A is selected and DeleteBlockedReason holds that same sentence. With B selected, 9 differs from 7, so the reason is null and CanDeleteDate is true.

The same case shows the second problem. If the user selects B and confirms, the present code removes B from the collection and does nothing more, so the view model itself still holds B. Unless the view happens to write a new selection, CanEditDate remains true for an entry that is gone. Pressing Delete again passes the same guards and asks for confirmation of a removal that has already happened. Publishing delete availability on top of that would advertise a removed entry as deletable, so the selection has to be dealt with as part of this work.

After the removal I set SelectedDate to null through its setter. A null choice already means that the first date is used, so in the example the selection becomes A, and the window immediately learns that A is blocked. If nothing is left, the selection is null and both CanEditDate and CanDeleteDate are false. Picking the neighbour of the removed entry would be a little smoother in a long list, but it needs position bookkeeping and a second defaulting rule beside the one the class already has.

Going through the setter also matters when the rules change without the selected id changing. Suppose two entries both hold 7 and the case's id is 7. Either may be deleted, because the count is 2. Once one is gone, the other is the last holder and must be blocked. The notifications come after the removal, so the bindings read the count as 1 and get the right answer. The Parms setter has to announce the two new properties as well, since a new case changes both sides of the id comparison. The window is opened by assigning Parms with the selected case, so that is the path that fills the bindings initially.

Two limits are worth knowing. The properties are announced when the case or the selection changes, so if the window lets someone alter the status of the selected entry in place, the hint lags until the next selection. Delete evaluates the rules afresh on every press, so a stale hint can never let a posted entry through. The status comparison also now runs whenever a binding reads the property, not just on a press; CompareValue probably tolerates a null status, but that should be checked.

Tests should pin the reason for no selection, for a posted entry, for a sole holder of the current id and for one of two holders, with CanDeleteDate agreeing each time. They should also check that both setters raise the two new names, that answering No leaves the collection and the selection alone, and that a confirmed delete moves the selection to the first remaining date, or to null when the last one goes.

@@ -1,10 +1,11 @@
 /*
  * Backs the auction-date history window for one case. Assigning Parms swaps in the case, clears
  * the selection and notifies the bindings, and SelectedDate then defaults lazily to the case's
- * first auction date. Delete runs a chain of guards before removing the entry from the case's
- * CaseAuctionDates collection: nothing selected, a posted entry, or the case's current auction
- * date held by only one entry. It then asks for a Yes/No confirmation. SucceedCommand just closes
- * the window.
+ * first auction date. DeleteBlockedReason holds the delete rules: it names the obstacle when nothing
+ * is selected, the entry is posted, or it is the only one holding the case's current auction date.
+ * The view can bind to it and to CanDeleteDate, and Delete obeys the same rules before it asks for a
+ * Yes/No confirmation, removes the entry from the case's CaseAuctionDates collection and resets the
+ * selection. SucceedCommand just closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,8 @@
                     handler(this, new PropertyChangedEventArgs("Parms"));
                     handler(this, new PropertyChangedEventArgs("SelectedDate"));
                     handler(this, new PropertyChangedEventArgs("CanEditDate"));
+                    handler(this, new PropertyChangedEventArgs("CanDeleteDate"));
+                    handler(this, new PropertyChangedEventArgs("DeleteBlockedReason"));
                 }
             }
         }
@@ -72,6 +75,8 @@
                 {
                     handler(this, new PropertyChangedEventArgs("SelectedDate"));
                     handler(this, new PropertyChangedEventArgs("CanEditDate"));
+                    handler(this, new PropertyChangedEventArgs("CanDeleteDate"));
+                    handler(this, new PropertyChangedEventArgs("DeleteBlockedReason"));
                 }
             }
         }
@@ -79,6 +84,43 @@
         public bool CanEditDate
         {
             get { return (null != SelectedDate); }
+        }
+
+        public bool CanDeleteDate
+        {
+            get { return (null == DeleteBlockedReason); }
+        }
+
+        /// <summary>
+        /// Why the selected date cannot be deleted, or null when it can. Delete shows the same text.
+        /// </summary>
+        public string DeleteBlockedReason
+        {
+            get
+            {
+                var date = SelectedDate;
+                if (date == null)
+                {
+                    return "Date Not Selected";
+                }
+
+                if (date.Status.CompareValue() == "posted")
+                {
+                    return "This item has been posted, cannot delete";
+                }
+
+                // Null ids compare as 0 through GetValueOrDefault. Example: the case's AuctionDateId
+                // is 7; if only one history entry has id 7 the delete is refused, but if two entries
+                // have id 7 either may be deleted because one still remains.
+                var dateId = date.AuctionDateId.GetValueOrDefault();
+                if (dateId == Parms.CaseItem.AuctionDateId.GetValueOrDefault()
+                    && Parms.CaseItem.CaseAuctionDates.Count(t => t.AuctionDateId.GetValueOrDefault() == dateId) == 1)
+                {
+                    return "Use the Set Auction Date funtion to delete/change the current Auction Date";
+                }
+
+                return null;
+            }
         }
 
         #region Commands
@@ -105,20 +147,11 @@
                 return;
             }
 
-            if (SelectedDate.Status.CompareValue() == "posted")
+            var blockedReason = DeleteBlockedReason;
+            if (blockedReason != null)
             {
-                _messageBoxService.Show("This item has been posted, cannot delete", "Can not delete", MessageboxService.GenericMessageBoxButton.Ok, Views.AuctionDateHistoryView.GetInstance());
+                _messageBoxService.Show(blockedReason, "Can not delete", MessageboxService.GenericMessageBoxButton.Ok, Views.AuctionDateHistoryView.GetInstance());
                 return;
-            }
-
-            // Null ids compare as 0 through GetValueOrDefault. Example: the case's AuctionDateId
-            // is 7; if only one history entry has id 7 the delete is refused, but if two entries
-            // have id 7 either may be deleted because one still remains.
-            if (SelectedDate.AuctionDateId.GetValueOrDefault() == Parms.CaseItem.AuctionDateId.GetValueOrDefault()
-                && Parms.CaseItem.CaseAuctionDates.Count(t => t.AuctionDateId.GetValueOrDefault() == SelectedDate.AuctionDateId.GetValueOrDefault()) == 1)
-            {
-                    _messageBoxService.Show("Use the Set Auction Date funtion to delete/change the current Auction Date", "Can not delete", MessageboxService.GenericMessageBoxButton.Ok, Views.AuctionDateHistoryView.GetInstance());
-                    return;
             }
 
             // Only an explicit No cancels; any other result goes on to the removal.
@@ -128,6 +161,10 @@
             }
 
             Parms.CaseItem.CaseAuctionDates.Remove(SelectedDate);
+
+            // Let go of the removed entry: the getter falls back to the first remaining date, and the
+            // bindings re-read the delete rules against the shortened collection.
+            SelectedDate = null;
         }
 
         #endregion Commands
